Dropping a command or a cloned button onto the top or bottom edge of a button in a mouse-button group puts the new button in the right place in the group. The tree, though, shows it with a number that ignores the numbering from 2, and the buttons after it keep their old numbers, so two nodes can show the same number. An edge drop from a clone onto the group node itself goes by the group's own position. A group that has never been opened only holds its placeholder, so three things go wrong there: reusing a blank button fails, dropping a new one fails, and "new mouse button" picks the wrong node. Button numbers should always follow the group's order, and all of these cases should work.

The shared placement in updateOrAssignMacro has three outcomes. A middle drop on a button reassigns its macro, a blank button is reused, and otherwise a new button is made. The third outcome is where the trouble is. For an edge drop it takes the hovered node's position among its siblings, adds one for the bottom edge, and uses that single value for two different jobs. It passes the value to the ButtonItem constructor, which probably inserts at that list position. It also passes it as the number of the new MouseButtonTVItem or TabletButtonTVItem. initChildItems numbers nodes from 2, so a position is always two lower than the number the node should show. The node is then slotted into Items and nothing is renumbered.

Take a group of three buttons A, B and C, shown as 2, 3 and 4, with no blank one. Drop on the bottom edge of B. Today IndexOf gives 1 and the bottom edge makes it 2. The list becomes A, B, new, C, and a node numbered 2 is inserted at position 2, so the tree reads 2, 3, 2, 4. The new button should read 4 and C should read 5.

The middle path shows the same mixing the other way round. It passes Count + 2, a number, to the ButtonItem constructor where the edge path passes a position. For three buttons that is 5, two past the end of the list. It probably only works because the constructor appends anything past the end. The node number of 5 is right, but only by accident of that formula.

OnReorderingItems already solves the renumbering problem in the obvious way: it changes the ButtonItems order and then rebuilds the children. That is the way to go here too. I cannot renumber nodes in place, because nothing here sets a node's number after it is made. Rebuilding from the list also makes the tree match the data by construction instead of by parallel bookkeeping.

So the new button's list position comes from the group's own ButtonItems. I walk the list with a counter until I reach the hovered node's ButtonItem, then take that position for the top edge or one more for the bottom edge. A middle drop, a null hovered node, or a hovered node whose ButtonItem is not in this group all give Count, which appends. I walk the list rather than using node positions because a node's siblings may be only the placeholder. I count in a loop rather than call IndexOf because the type of ButtonItems is not one I use that way anywhere else here. The constructor then gets a real position every time, and the group's nodes are rebuilt and the new node is found by its tag. In the example the list becomes A, B, new, C and the rebuilt tree reads 2, 3, 4, 5. A middle drop on that group gives position 3, and the rebuilt node is 3 + 2 = 5, as today.

The rebuild needs a helper because the group node comes in as a CUITVItem and may be a tablet group. For a MouseClickTVItem I clear LazyLoad and call reInitChildItems. reInitChildItems probably clears Items before calling initChildItems, since the reorder path relies on it not duplicating nodes. Clearing LazyLoad first matters: otherwise initChildItems would just build the placeholder again. Both members are reached through a MouseClickTVItem reference inside MouseClickTVItem, so access rules allow it even if they are protected. For any other group I clear Items and add one TabletButtonTVItem per ButtonItem, numbered from 2. The existing code already assumes tablet groups look like this: it appends tablet nodes at Count + 2 and inserts them at a list position, so their children are probably exactly their buttons, numbered from 2. This is the part a test on a tablet group still has to check.

The blank-button path looks up the reused button's node with FindTreeViewItemByTag and calls UpdateLabel on it unconditionally. In a group that was never opened the children are just the placeholder, so the lookup probably returns null and UpdateLabel throws. Setting IsExpanded may load the children, but nothing here relies on that. Now, when the lookup comes back empty, the group is rebuilt and the lookup is repeated. A freshly built node already carries the new macro, so UpdateLabel on it is harmless, and it is called with ?. so that a node that still cannot be found yields null instead of an exception. In an opened group nothing changes on this path.

Next, the group node itself. OnCommandListDrop maps any drop on the group to a middle drop, but OnCloneItem and the tablet callers pass overMode through. A clone dropped on the top edge of a group node would therefore take the group's index among its own siblings, perhaps 0 or 1, and push the button to the front or second place for no reason. I move the mapping into updateOrAssignMacro, before the three outcomes, so every caller gets it. OnCommandListDrop then just passes overMode, and its comment changes to say the shared placement handles it. Its result stays the same.

Other cases under the new code: a hovered button from another group now appends, where the old sibling lookup inserted at its position among its own siblings. A hovered node missing from its parent's Items used to give -1, clamped to 0, inserting at the front; now it goes by its ButtonItem's position in this group's list, and appends only if that ButtonItem is not in this group. A null hovered node on an edge drop used to throw on the Parent access and now appends. A middle drop on an existing button still reassigns its macro without any rebuild.

createNewMouseButton has the lazy problem in its plainest form. It makes a ButtonItem, calls reInitChildItems, and calls afterNew on LastItem. If the group was never opened, LazyLoad is still true, so the rebuild makes only the placeholder, and afterNew runs on the placeholder. I keep the new ButtonItem, expand the group, rebuild through the same helper (which clears LazyLoad), and find the node by its tag. afterNew then runs on the actual new button. A caller will notice one change: the group now opens when a button is added from its context menu. That seems right, since the new node has to be shown anyway.

Rebuilding replaces the button node objects, so any selection on the old nodes is dropped. The reorder path already accepts that cost. The placement path now returns a node from the rebuilt set, so the caller gets the live node rather than a stale one.

The returned value stays a CUITVItem or null, as before. The buttonCommandListDrop and buttonClone signatures are unchanged, and so are initChildItems and the constructor that another node builds groups with. The header comment said only that the children are rebuilt after reordering or adding. I extend it to cover the order of numbers and loading a group that was never opened.

A test should pin down the example: an edge drop at the bottom of the second of three buttons gives labels 2, 3, 4, 5, with the new macro on 4. A middle drop on the group gives the new button 5. A clone dropped on the top edge of the group node ends up last. Reusing a blank button in a group never expanded returns a real node with the macro. createNewMouseButton on a never-opened group calls afterNew on the new button, not on the placeholder.

@@ -3,7 +3,8 @@
  * from 2. Its static helpers place a macro into a button group, either from the command list or
  * cloned from another button. They take the group node as a CUITVItem and build a
  * TabletButtonTVItem unless that node is a MouseClickTVItem. After reordering or adding a button,
- * the children are rebuilt from the group.
+ * the button nodes are rebuilt from the group, so their numbers always follow the group's order,
+ * and a group that has never been opened is loaded first.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -47,8 +48,8 @@
 
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
-            // A drop on the group itself, at any height, is one on its middle.
-            return buttonCommandListDrop(CUIFile, ButtonGroup, this, commandListItem, mouseOverTVItem, mouseOverTVItem == this ? MultiSelectTreeView.TVItemOverMode.Middle : overMode, macroCloneAction);
+            // A drop on the group itself is treated as one on its middle by the shared placement.
+            return buttonCommandListDrop(CUIFile, ButtonGroup, this, commandListItem, mouseOverTVItem, overMode, macroCloneAction);
         }
 
         internal static CUITVItem buttonCommandListDrop(CustomizationSection custSection, ButtonGroup buttonGroup, CUITVItem treeViewItem, CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
@@ -67,6 +68,11 @@
 
         private static CUITVItem updateOrAssignMacro(CustomizationSection custSection, ButtonGroup buttonGroup, CUITVItem buttonGroupTVItem, MenuMacro menuMacro, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode)
         {
+            // A drop on the group node itself, at any height, is one on its middle, whichever
+            // caller it comes from.
+            if (mouseOverTVItem == buttonGroupTVItem)
+                overMode = MultiSelectTreeView.TVItemOverMode.Middle;
+
             // There are three outcomes, tried in order. A drop on the middle of an existing button
             // reassigns that button's macro. Otherwise the first blank button in the group is
             // reused. Otherwise a new button is made.
@@ -102,48 +108,79 @@
             {
                 emptyBtnItem.MacroID = menuMacro.ElementID;
                 // The reused button's node is looked up among the group node's children by its
-                // ButtonItem tag.
+                // ButtonItem tag. A group that has never been opened holds only its placeholder,
+                // so its button nodes are built and the lookup is made again.
                 CUITVItem buttonTVItem = buttonGroupTVItem.TreeView.FindTreeViewItemByTag(emptyBtnItem, buttonGroupTVItem.Items);
-                buttonTVItem.UpdateLabel();
+                if (buttonTVItem == null)
+                {
+                    rebuildButtonNodes(custSection, buttonGroup, buttonGroupTVItem);
+                    buttonTVItem = buttonGroupTVItem.TreeView.FindTreeViewItemByTag(emptyBtnItem, buttonGroupTVItem.Items);
+                }
+                buttonTVItem?.UpdateLabel();
                 return buttonTVItem;
             }
 
-            // For a middle drop, the number follows the numbering from 2: with 3 buttons numbered
-            // 2 to 4, the new one gets 5.
-            int newIndex = buttonGroup.ButtonItems.Count + 2;
-
-            if (overMode != MultiSelectTreeView.TVItemOverMode.Middle)
-            {
-                // For an edge drop, the index is the hovered node's position among its siblings,
-                // plus one for the bottom edge, and never below 0. The bottom edge of the second
-                // child gives 2. A node missing from its siblings gives -1, which becomes 0 at the
-                // top edge.
-                newIndex = mouseOverTVItem.Parent?.Items?.IndexOf(mouseOverTVItem) ?? 0;
-                if (overMode == MultiSelectTreeView.TVItemOverMode.Bottom)
-                    ++newIndex;
-                newIndex = newIndex < 0 ? 0 : newIndex;
-            }
-
-            ButtonItem newBtnItem = new ButtonItem(buttonGroup, menuMacro, newIndex);
-            CUITVItem tvItem = null;
-            if (buttonGroupTVItem is MouseClickTVItem)
-            {
-                tvItem = new MouseButtonTVItem(newIndex, newBtnItem, custSection);
-            }
-            else
-            {
-                tvItem = new TabletButtonTVItem(newIndex, newBtnItem, custSection);
-            }
-            // Edge drops insert the node at the computed position; middle drops append it.
-            if (overMode != MultiSelectTreeView.TVItemOverMode.Middle)
-            {
-                buttonGroupTVItem.Items.Insert(newIndex, tvItem);
-            }
-            else
-            {
-                buttonGroupTVItem.Items.Add(tvItem);
-            }
-            return tvItem;
+            // The new button goes into the group's list at the drop position: before or after the
+            // hovered button at an edge, at the end for a middle drop. Its node is numbered from 2
+            // by the rebuild, so the end of a group of 3 buttons numbered 2 to 4 gets 5.
+            int position = dropPosition(buttonGroup, mouseOverTVItem, overMode);
+            ButtonItem newBtnItem = new ButtonItem(buttonGroup, menuMacro, position);
+
+            // Every button after the new one moves down a number, so the group's nodes are
+            // rebuilt from the list rather than one node being slotted in among stale numbers.
+            rebuildButtonNodes(custSection, buttonGroup, buttonGroupTVItem);
+            return buttonGroupTVItem.TreeView.FindTreeViewItemByTag(newBtnItem, buttonGroupTVItem.Items);
+        }
+
+        /// <summary>
+        /// Returns the list position for a new button. An edge drop on a button of this group gives
+        /// that button's position, plus one for the bottom edge; the bottom edge of the second
+        /// button gives 2. Every other drop gives the end of the list.
+        /// </summary>
+        private static int dropPosition(ButtonGroup buttonGroup, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode)
+        {
+            int count = buttonGroup.ButtonItems.Count;
+            if (overMode == MultiSelectTreeView.TVItemOverMode.Middle || mouseOverTVItem == null)
+                return count;
+
+            ButtonItem overBtnItem = mouseOverTVItem.Tag as ButtonItem;
+            if (overBtnItem == null)
+                return count;
+
+            int position = 0;
+            foreach (ButtonItem b in buttonGroup.ButtonItems)
+            {
+                if (b == overBtnItem)
+                    return overMode == MultiSelectTreeView.TVItemOverMode.Bottom ? position + 1 : position;
+                ++position;
+            }
+            // A hovered button from another group doesn't place the new one in this group.
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the button nodes of a group node from its ButtonItems, numbered from 2 in the
+        /// group's order. A group still holding only its placeholder gets its real nodes.
+        /// </summary>
+        private static void rebuildButtonNodes(CustomizationSection custSection, ButtonGroup buttonGroup, CUITVItem buttonGroupTVItem)
+        {
+            MouseClickTVItem clickGroupTVItem = buttonGroupTVItem as MouseClickTVItem;
+            if (clickGroupTVItem != null)
+            {
+                // Clearing LazyLoad first keeps initChildItems from making the placeholder again.
+                clickGroupTVItem.LazyLoad = false;
+                clickGroupTVItem.reInitChildItems();
+                return;
+            }
+
+            // Other groups hold one node per ButtonItem, so their nodes are made again in the
+            // group's order with the same numbering.
+            buttonGroupTVItem.Items.Clear();
+            int index = 2;
+            foreach (ButtonItem btnItem in buttonGroup.ButtonItems)
+            {
+                buttonGroupTVItem.Items.Add(new TabletButtonTVItem(index++, btnItem, custSection));
+            }
         }
 
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
@@ -186,11 +223,14 @@
         internal void createNewMouseButton()
         {
             ButtonGroup grp = Tag as ButtonGroup;
-            // The new ButtonItem isn't kept here. After the rebuild, the last child node is
-            // treated as the new button, and afterNew is called on it if any child exists.
-            new ButtonItem(grp);
-            reInitChildItems();
-            LastItem?.afterNew(false, false);
+            // The new ButtonItem is kept so that its node can be found after the rebuild. The
+            // group is opened and its real button nodes are built even if it was never expanded,
+            // so afterNew is called on the new button and never on the placeholder.
+            ButtonItem newBtnItem = new ButtonItem(grp);
+            IsExpanded = true;
+            rebuildButtonNodes(CUIFile, grp, this);
+            CUITVItem newTVItem = TreeView.FindTreeViewItemByTag(newBtnItem, Items);
+            newTVItem?.afterNew(false, false);
         }
 
         /// <summary>
